Mobile reports for speaking and AI word reading testings do not always list the same dimensions. An answer with no stored dimension scores gets a full set of zeros, but one with only some stored gets just those. The class averages and a student's own report leave out any dimension without data. A client then has to guess which dimensions exist and cannot line up student against class. For these modes, all three should list every dimension of the mode in one fixed order, with zero where nothing is stored. A testing nobody has received should still give no class averages.

Dimension figures leave this class by three routes: the class averages from GetClassAvgDimension, the Evaluations set in GetSpeakingReport, and the per-answer list from GetEvaluations. A client would naturally put these side by side, so they ought to agree on which dimensions a testing has. At present only one of them makes any attempt at a complete set, and it does so only in a single case.

That case is the count check in GetEvaluations. When GetTestingDimensions returns no rows at all, GetEmptyEvaluations supplies zeros for the mode. As soon as one row exists, the method maps whatever rows there are and returns them as they come. So an answer with nothing stored looks more complete than an answer with three of its four dimensions stored, which is the wrong way round.

The other two routes have no fallback of any kind. The class averages are built by grouping rows by DimensionType, so a dimension without rows produces no group and therefore no entry. The student report assigns the repository's list straight to Evaluations. Whatever the query happens to omit is omitted from the report too, and the order is whatever order the rows or groups arrive in.

A concrete answer shows it. Take a ReadText answer with stored scores of 80, 70 and 90 for dimension values 10, 11 and 13, and nothing for 12. Today the count is 3, so the zero-filled branch is skipped and the list has three entries: 80, 70, 90. With the new code the list has four entries in the order 10, 11, 12, 13, reading 80, 70, 0, 90. The name of the third entry is the lowercased enum name, exactly as it would appear in the all-zero set.

The class figures behave the same way. Suppose two students have received a ReadText testing with two questions, and only dimension 10 has rows, scored 80, 60, 70 and 90. The sum of each score over the question total is 150, and over two students that gives 75. The present result is a single entry of 75. The new result is 75 followed by three zeros for 11, 12 and 13. The calculation of 75 itself does not move.

Zero is the right filler and not merely a convenient one. The class average already divides by the number of students who received the testing, not by the number of rows, so a missing row already counts as nothing towards the sum. A dimension with no rows at all is the same situation taken to its end, and the arithmetic answer is zero. GetEmptyEvaluations has also settled on "0" as the text for it, so I keep that exact string.

The one place where I do not want zeros is a testing that nobody has received. GetClassAvgDimension returns an empty list there, and that says something different from a class that scored zero. I therefore complete the list inside the branch that computes the averages, straight after the grouping, and leave the empty result alone. Completing it at the return statement would look tidier but would blur that distinction.

The knowledge of which mode has which dimensions already lives in GetEmptyEvaluations: 10 through 13 for ReadSentence, ReadText, Dubbing and FollowRead, 20 through 23 for AIWordReading, and none for anything else. Its trouble is that it hands back finished zero entries, which are of little use for finding gaps. I want the names on their own, and one helper that merges a list of figures with them. An empty list of figures then comes out as all zeros with no special branch, so GetEmptyEvaluations has no work left.

I considered calling the existing zero-filled method from the other two routes whenever their lists are empty. That would be smaller, but it repeats the flaw I am trying to remove, since partial data would still come out partial. Filling the gaps in the repository queries is another possibility, but it would need the mode passed into each query and the same rule written out more than once. The shaping of name and value pairs already happens here, so this is where the rule belongs.

The merge must not lose anything. For each expected name I take every matching entry, not only the first, and whatever matches no expected name follows afterwards in its original order. If the statistics hold a dimension outside the four, it still reaches the client, only later in the list. The order of the expected ones does change where storage returned them differently, and that is part of what is wanted.

Names need some care. The class averages and GetEvaluations both lowercase the enum name, but the names in GetStudentDimensionData are produced by the repository. I compare without regard to case and keep the stored entry as it is, so a difference in casing cannot yield both a real score and a zero for one dimension. It still has to be checked that the repository uses the enum names at all; if it used display names, the zeros would sit beside the real figures. The same check should confirm that it returns an empty list and not null when a student has no data.

Modes without a fixed set have to come through untouched. GetStudentReport sends everything except Normal to GetSpeakingReport, so paper and vote testings arrive there as well. For those the set of expected names is empty and the merge returns the very list it was given. GetEvaluations likewise gives such modes their stored rows, or an empty list, as it does now. In every case the result is an ordinary list that a caller can go on adding to.

For callers, the signature changes are confined to private methods, which now take the mode alongside the question total. Both callers already hold the cached testing, so the mode costs no further lookup. ClassroomTestingFactory creates the class with a parameterless constructor, and that keeps working. What a consumer does notice is longer lists in the speaking and AI word reading modes, and a stable order. The shape of each entry is the same name and value pair, so a reader that looks entries up by name should probably need no change.

Tests should pin the partial case first, with the four entries in order and the zero in the third position. Beside it I want an AI word reading answer with no rows giving four zeros for 20 through 23, a class with one scored dimension giving 75 and three zeros, and a testing nobody received giving an empty list. A student entry whose name differs only in case should appear once with its real value. An unexpected dimension should follow the expected ones, and a paper testing should return its stored figures in their stored order.

@@ -6,7 +6,8 @@
  * testingId, so the cache must hold the same testing the id names. The mode then picks the branch:
  * vote, paper, normal, AI word reading or speaking. Repositories (StudentAnswerRepository,
  * StudentAnswerStatisticRepository, KnowledgePointRepository) supply the raw figures, which the
- * helpers here average, round, shape into name/value pairs and back-fill when empty.
+ * helpers here average, round and shape into name/value pairs. Dimension figures are completed to
+ * the full set of the testing's mode, so class, student and per-answer lists can be compared.
  */
 using Newtonsoft.Json;
 using System;
@@ -111,7 +112,7 @@
             return new ClassReport4Mobile()
             {
                 TestingId = testingId,
-                ClassAvgDimension = GetClassAvgDimension(testingId, testing.QuestionTotal),
+                ClassAvgDimension = GetClassAvgDimension(testingId, testing.QuestionTotal, testing.Model),
                 ExcellentStudents = StudentAnswerRepository.GetExcellentStudents(testingId),
                 ClassScoreDistribution = scoreDistributes
             };
@@ -131,10 +132,12 @@
         }
 
         /// <summary>
-        /// Returns one entry per dimension type, holding the class average per question, or an
-        /// empty list when no student has received the testing.
-        /// </summary>
-        private static List<NameAndValue<string>> GetClassAvgDimension(string testingId, int questionTotal)
+        /// Returns one entry per dimension type, holding the class average per question. Every
+        /// dimension of the mode is listed, with zero for those nobody has a score in. The list is
+        /// empty when no student has received the testing, which is not the same as a class
+        /// average of zero.
+        /// </summary>
+        private static List<NameAndValue<string>> GetClassAvgDimension(string testingId, int questionTotal, TestingMode testingMode)
         {
             int receiveStudentCount = StudentAnswerRepository.GetReceiveStudentCount(testingId);
             var dims = new List<NameAndValue<string>>();
@@ -149,9 +152,11 @@
                     // with rows 80, 60, 70 and 90 give 40+30+35+45 = 150, then 150 / 2 = 75.
                     double avg = g.Sum(s => s.DimensionScore / questionTotal) / receiveStudentCount;
                     // The dimension enum name is lowercased to match the keys used by
-                    // GetEvaluations and GetEmptyEvaluations.
+                    // GetEvaluations and GetDimensionNames.
                     return new NameAndValue<string>() { Name = g.Key.ToString().ToLower(), Value = avg.RoundToNegative(1).ToString() };
                 }).ToList();
+                // A dimension without any row forms no group above, so it is added here.
+                dims = CompleteDimensions(dims, testingMode);
             }
 
             return dims;
@@ -278,7 +283,7 @@
             {
                 return GetDefaultReport(testingId, studentId, studentResult);
             }
-            return GetSpeakingReport(testingId, studentId, testing.QuestionTotal, studentResult);
+            return GetSpeakingReport(testingId, studentId, testing.QuestionTotal, testing.Model, studentResult);
         }
 
         private static StudentReport4Mobile GetDefaultReport(string testingId, string studentId, StudentReport4Mobile studentResult)
@@ -310,9 +315,9 @@
 
         /// <summary>
         /// Compares the student's average time and score with the class's, and attaches the
-        /// student's per-dimension figures.
-        /// </summary>
-        private static StudentReport4Mobile GetSpeakingReport(string testingId, string studentId, int questionTotal, StudentReport4Mobile studentResult)
+        /// student's per-dimension figures, completed to the full set of the testing's mode.
+        /// </summary>
+        private static StudentReport4Mobile GetSpeakingReport(string testingId, string studentId, int questionTotal, TestingMode testingMode, StudentReport4Mobile studentResult)
         {
             int sTime = StudentAnswerRepository.GetStudentAvgSpendTime(testingId, studentId);
             double sScore = GetStudentSpeakingAvgScore(testingId, studentId);
@@ -326,7 +331,9 @@
             AggregationResult aggregationResult = new AggregationResult(sScore.ToString(), sTime, cScore.ToString(), cTime);
 
             studentResult.AggregationResult = aggregationResult;
-            studentResult.Evaluations = avgSums;
+            // Same dimensions in the same order as the class averages, so a client can set the two
+            // side by side.
+            studentResult.Evaluations = CompleteDimensions(avgSums, testingMode);
 
             return studentResult;
         }
@@ -428,46 +435,75 @@
         }
 
         /// <summary>
-        /// Returns the stored dimension scores for one answer id, with lowercased names, or a
-        /// zero-filled set from GetEmptyEvaluations when none are stored.
+        /// Returns the dimension scores for one answer id, with lowercased names. Dimensions of
+        /// the mode that have no stored score are reported as zero.
         /// </summary>
         private static List<NameAndValue<string>> GetEvaluations(string sid, TestingMode testingMode)
         {
-            List<TestingDimension> evaluations = StudentAnswerStatisticRepository.GetTestingDimensions(sid);
-            if (evaluations.Count == 0)
-            {
-                return GetEmptyEvaluations(testingMode);
+            List<NameAndValue<string>> evaluations = StudentAnswerStatisticRepository.GetTestingDimensions(sid)
+                .Select(d => new NameAndValue<string>(d.DimensionType.ToString().ToLower(), d.DimensionScore.ToString()))
+                .ToList();
+            return CompleteDimensions(evaluations, testingMode);
+        }
+
+        /// <summary>
+        /// Lists every dimension of the mode in a fixed order, taking the given figures where they
+        /// exist and zero where they do not. Figures for other dimensions follow in their original
+        /// order. A mode without a fixed set of dimensions gets its figures back unchanged.
+        /// </summary>
+        private static List<NameAndValue<string>> CompleteDimensions(List<NameAndValue<string>> figures, TestingMode testingMode)
+        {
+            List<string> expectedNames = GetExpectedDimensionNames(testingMode);
+            if (expectedNames.Count == 0)
+                return figures;
+
+            var completed = new List<NameAndValue<string>>();
+            expectedNames.ForEach(name =>
+            {
+                // Case is ignored so that a differently cased name is not reported a second time
+                // as zero.
+                var matches = figures.Where(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (matches.Count == 0)
+                    completed.Add(new NameAndValue<string>(name, "0"));
+                else
+                    completed.AddRange(matches);
+            });
+
+            // Nothing stored is dropped, even if the mode is not expected to score it.
+            completed.AddRange(figures.Where(f => !expectedNames.Contains(f.Name, StringComparer.OrdinalIgnoreCase)));
+            return completed;
+        }
+
+        /// <summary>
+        /// Speaking modes score the dimension types whose underlying values are 10 through 13, AI
+        /// word reading those from 20 through 23. Any other mode has no fixed set.
+        /// </summary>
+        private static List<string> GetExpectedDimensionNames(TestingMode testingMode)
+        {
+            switch (testingMode)
+            {
+                case TestingMode.ReadSentence:
+                case TestingMode.ReadText:
+                case TestingMode.Dubbing:
+                case TestingMode.FollowRead:
+                    return GetDimensionNames(10, 4);
+                case TestingMode.AIWordReading:
+                    return GetDimensionNames(20, 4);
+                default:
+                    return new List<string>();
             }
-            return evaluations.Select(d => new NameAndValue<string>(d.DimensionType.ToString().ToLower(), d.DimensionScore.ToString())).ToList();
-        }
-
-        private static List<NameAndValue<string>> GetEmptyEvaluations(TestingMode testingMode)
-        {
-            List<NameAndValue<string>> list = new List<NameAndValue<string>>();
-            // Speaking modes get zero entries for the dimension types whose underlying values are
-            // 10 through 13; AI word reading gets 20 through 23; any other mode gets an empty
-            // list.
-            if (testingMode == TestingMode.ReadSentence || testingMode == TestingMode.ReadText || testingMode == TestingMode.Dubbing || testingMode == TestingMode.FollowRead)
-            {
-                for (int i = 10; i < 14; i++)
-                {
-                    // Enum.GetName returns null for an undefined value, and ToLower would then
-                    // throw, so every value in the range must be defined.
-                    string name = Enum.GetName(typeof(TestingDimensionType), i).ToLower();
-                    list.Add(new NameAndValue<string>(name, "0"));
-                }
-                return list;
-            }
-            if (testingMode == TestingMode.AIWordReading)
-            {
-                for (int i = 20; i < 24; i++)
-                {
-                    string name = Enum.GetName(typeof(TestingDimensionType), i).ToLower();
-                    list.Add(new NameAndValue<string>(name, "0"));
-                }
-                return list;
-            }
-            return list;
+        }
+
+        /// <summary>
+        /// Returns the lowercased names of consecutive dimension types, in value order.
+        /// </summary>
+        private static List<string> GetDimensionNames(int firstValue, int count)
+        {
+            // Enum.GetName returns null for an undefined value, and ToLower would then throw, so
+            // every value in the range must be defined.
+            return Enumerable.Range(firstValue, count)
+                .Select(v => Enum.GetName(typeof(TestingDimensionType), v).ToLower())
+                .ToList();
         }
 
         /// <summary>
